Every mail object allocates five attachment lists as soon as it is constructed, even if it never carries an attachment or has its lists replaced straight away. Building a large mailbox should not create that garbage, while callers asking for an attachment list must still always get a usable one.

Each of the five list fields has an initializer, so constructing one Mail also constructs a List of Item, Equip, RoleMain, Gem and Costume before anything is known about its attachments. The network code calls all five setters on a mail whose attachments arrive, and those setters probably install lists of their own, which makes the initial five garbage at once. For a mail with no attachments they are simply dead weight. Mail is built once per message, so the cost grows with the mailbox.

I want to leave the fields null and create a list only when a getter is asked for one that nobody has set. Handing back a shared empty list would be cheaper still, but the getters return the stored list, and a caller that adds to it would then leak entries into other mails. Returning a new empty list without storing it would lose such additions. Creating and storing it on first request keeps both properties. The getters cannot return null either, because callers read Count on the result directly.

HasAnnex already tests each of the five lists against null before its count, so it should work unchanged; only its comment about lists starting empty stops being true. The lazy creation is not synchronised, so two threads making the first request together could receive different lists. Mail is probably read only from the UI thread, but that is worth checking.

Take 200 mails with no attachments: construction creates 1000 list objects today and none afterwards. If GetItemListAnnex is then called on one of them, it returns an empty list with Count 0 in both cases, now allocated at that moment. A test should pin down that each getter on a fresh mail returns a non-null empty list, that a second call returns the same instance, that an item added through it makes HasAnnex true, and that HasAnnex is false on an untouched mail.

@@ -15,11 +15,12 @@
     /// sets it.
     /// </summary>
     int isRead;
-    List<Item> m_itemList = new List<Item>();
-    List<Equip> m_equipList = new List<Equip>();
-    List<RoleMain> m_roleMainList = new List<RoleMain>();
-    List<Gem> m_gemstonList = new List<Gem>();
-    List<Costume> m_costumeList = new List<Costume>();
+    // Each list stays null until it is set or first asked for, so building a mail allocates none.
+    List<Item> m_itemList;
+    List<Equip> m_equipList;
+    List<RoleMain> m_roleMainList;
+    List<Gem> m_gemstonList;
+    List<Costume> m_costumeList;
 
     public Mail(int iMailID, string iSendTime, int iIsRead, string iFrom, string iIcon, string iSubject, string iBody)
     {
@@ -70,7 +71,7 @@
     /// <returns></returns>
     public bool HasAnnex()
     {
-        // Each list starts empty, so a mail with no setter calls has no attachments. One entry in
+        // A null list counts as empty, so a mail with no setter calls has no attachments. One entry in
         // any list is enough for true.
         if (
             ((null != m_gemstonList) && (m_gemstonList.Count > 0))
@@ -91,27 +92,27 @@
 
     public List<Item> GetItemListAnnex()
     {
-        return m_itemList;
+        return m_itemList ?? (m_itemList = new List<Item>());
     }
 
     public List<Equip> GetEquipListAnnex()
     {
-        return m_equipList;
+        return m_equipList ?? (m_equipList = new List<Equip>());
     }
 
     public List<RoleMain> GetRoleMainListAnnex()
     {
-        return m_roleMainList;
+        return m_roleMainList ?? (m_roleMainList = new List<RoleMain>());
     }
 
     public List<Gem> GetGemstoneListAnnex()
     {
-        return m_gemstonList;
+        return m_gemstonList ?? (m_gemstonList = new List<Gem>());
     }
 
     public List<Costume> GetCostumeListAnnex()
     {
-        return m_costumeList;
+        return m_costumeList ?? (m_costumeList = new List<Costume>());
     }
 
     public int mailID { get; private set; }
